The pause menu only opens when the player presses Escape. Someone who switches to another window or is pulled out of the app in the middle of play gets no pause menu, and can come back to a character who stood unattended. Leaving the game during normal play should bring up the pause menu by default, with a setting on the input controller to turn this off. Menus that are already open, the editor modes and the MainGameCS scene should not react, and Escape should keep working exactly as it does now.

Today the only thing that leads to the pause menu here is the Escape key. `Update` calls `ProcessKeyboard`, which does nothing until `Input.GetKeyDown(KeyCode.Escape)` is true, and then asks the menu manager which menu is current. Nothing in this path notices that the player has gone to another window or that the system has suspended the app. Whether the world really keeps simulating meanwhile depends on the project's run-in-background setting. Even if it stops, though, the player returns straight into live play with no menu in between.

Unity already reports both situations to a behaviour, through `OnApplicationFocus` and `OnApplicationPause`. I prefer those to polling focus from `Update`, because a suspended app may get no further frames in which to poll. I handle both because desktop window switching shows up as a focus loss, while suspension on mobile shows up as a pause, and the order of the two can vary. They arrive with opposite meanings: `hasFocus` false and `isPaused` true both mean the player is leaving. Each one therefore tests its own flag and then calls the shared `PauseOnLeave`. Returning to the game triggers nothing, so the menu waits for the player to dismiss it.

The condition for opening has to be narrower than the one for Escape. Escape can act on an open menu, but leaving the window must never disturb one, so `PauseOnLeave` acts only when `GetActualMenu()` returns "InGameMenu". That covers inventory, chest and death menus without listing them. It should also make a focus message followed by a pause message harmless, since after the first `ShowMenu` the current menu is probably no longer "InGameMenu". That last point rests on the menu manager and still has to be checked.

Editor modes need a decision. Under Escape they get "EditorMenu", and I could open that on focus loss as well. However, someone building a map is likely to switch windows often, and there is no survival play to protect, so a menu appearing each time would only get in the way. I leave those modes alone. Both paths now need the same question answered, so the comparison against `EditorPoi` and `EditorMap` moves into `IsEditorMode`, and the Escape branch uses its negation. By De Morgan that is the same test as the two inequalities joined by `&&`, so Escape still chooses between "PausaMenu" and "EditorMenu" as before.

Timing matters too. Unity can deliver these messages before `Start`, when `inGameManager` is still unset and `isCounterCraftScene` still holds its default false. The null check in `PauseOnLeave` covers that window, so leaving during loading does nothing instead of throwing. I accept that such a player finds no pause menu on return, because showing one before the scene is ready could clash with the menu manager's own setup. The MainGameCS scene stays excluded, in line with its disabled Escape handling, and the comment in `Start` now says so for both.

The behaviour is on by default through the public field `pauseOnFocusLoss`. The game scene adds this component from code as `Add<CInputController>(controllerObject)`, so it picks up the field's initial value with no change there. A switch is worthwhile because clicking around the Unity editor during a test session also takes focus away from the game view, and a developer may not want the menu each time.

Take a survival session with "InGameMenu" current and the window losing focus. Under the present lines nothing happens; under the new ones `OnApplicationFocus(false)` reaches `ShowMenu("PausaMenu", false)`. With `gameMode` at `EditorMap`, the same focus loss still opens nothing, while Escape still opens "EditorMenu". A test should pin down both of those, plus no call to `ShowMenu` when another menu is current, when the field is false, when the scene is MainGameCS, and when a message arrives before `Start`.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key during play. It closes whichever in-game menu is open, or opens the pause
- * or editor menu when the main in-game menu is active. The scene controller and menu manager are
- * looked up once in Start.
+ * or editor menu when the main in-game menu is active. It also opens the pause menu when the player
+ * leaves the game window or the application is suspended, except in the editor modes. The scene
+ * controller and menu manager are looked up once in Start.
  */
 namespace CraftingDead {
     using SolvoTix;
@@ -12,6 +13,9 @@
         private CInGameController inGameController;
         private CInGameManager inGameManager;
 
+        // Opens the pause menu by itself when the player leaves the game during play.
+        public bool pauseOnFocusLoss = true;
+
         private bool isCounterCraftScene;
 
         // Use this for initialization
@@ -19,13 +23,45 @@
             inGameController = CSingleton<CInGameController>.Instance;
             inGameManager = inGameController.inGameManager;
 
-            // Escape handling is switched off while the active scene is named MainGameCS.
+            // Escape handling and the pause on leaving are switched off while the active scene is
+            // named MainGameCS.
             isCounterCraftScene = SceneManager.GetActiveScene().name == "MainGameCS";
         }
 
         // Update is called once per frame
         void Update() {
             ProcessKeyboard();
+        }
+
+        // Called by Unity when the game window gains or loses focus.
+        void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) {
+                PauseOnLeave();
+            }
+        }
+
+        // Called by Unity when the application is suspended or resumed.
+        void OnApplicationPause(bool isPaused) {
+            if (isPaused) {
+                PauseOnLeave();
+            }
+        }
+
+        void PauseOnLeave() {
+            // Unity can deliver the messages above before Start has run.
+            if (!pauseOnFocusLoss || isCounterCraftScene || inGameManager == null) {
+                return;
+            }
+
+            // A menu that is already open stays as it is.
+            if (inGameManager.GetActualMenu() == "InGameMenu" && !IsEditorMode()) {
+                inGameManager.ShowMenu("PausaMenu", false);
+            }
+        }
+
+        bool IsEditorMode() {
+            return inGameController.gameMode == CCraftingDead.EGameMode.EditorPoi
+                || inGameController.gameMode == CCraftingDead.EGameMode.EditorMap;
         }
 
         void ProcessKeyboard() {
@@ -48,8 +84,7 @@
                 }
                 else {
                     // Editor modes open the editor menu instead of the pause menu.
-                    if (inGameController.gameMode != CCraftingDead.EGameMode.EditorPoi
-                        && inGameController.gameMode != CCraftingDead.EGameMode.EditorMap) {
+                    if (!IsEditorMode()) {
                         inGameManager.ShowMenu("PausaMenu", false);
                     }
                     else {
